The test for a call on an object the server does not hold covers only the blocking form of the endorsement key read, and it stops once the fault message has been checked. Nothing pins down that the asynchronous form reports the same fault, or that the client is still usable afterwards. A caller asking about several managers needs both. The fault case should cover both ways of calling, and after each fault the same client should go on to read a real endorsement key. Every existing check stays in force.

The fault test makes one call, ReadEndorsementKey on a HostInternalTpm20Manager reference whose Value is "missing". It expects some FaultException and looks for "HostInternalTpm20Manager:missing" in its message. It then aborts the client in the finally block. That proves one thing well, but it leaves two neighbouring behaviours of the proxy unproven.

The first gap is the asynchronous call. ReadEndorsementKeyAsync is used only in the success test, where it returns a key. A fault on that path reaches the caller through a task, so it can surface differently: reading Result would give an AggregateException, while GetAwaiter().GetResult() rethrows the original. The success test already relies on that difference in a comment, yet it never makes the call fail. The fault case is where the difference matters.

The second gap is what happens next. A SOAP fault answers a single request, and over a plain HTTP binding it should leave the channel open. The factory probably builds such a binding, but that is an inference, which is a good reason to have a test state the expectation. If a binding change made a fault poison the channel, the present test would still pass, because it makes no further call before Abort.

For the two call forms I turn the fault test into a theory with a viaAsync flag instead of copying the method. The request, the expected exception and the expected message are the same, so a copy would only add text that can drift. The request moves into a local, and a conditional inside the lambda picks the call. Both branches produce the same response type, since the success test reads ReadEndorsementKeyResponse.returnval from either one, so the lambda still suits ThrowsAny.

The follow-up read belongs in the same test, after the message check, because the client has to be the very one that met the fault. It needs a manager the server does hold, and the only honest source is the internal content. That retrieval is written out inside the success test today, so I move it into a small helper, TpmManagerFrom, which returns the tpm20Manager reference, and both tests use it. The comment about wrapped message types goes with the call it explains. I considered putting a literal Value in the fault test instead, but that would tie it to an identifier private to the stand-in server.

Take viaAsync as false. The request names "missing", the blocking call throws, and the message contains "HostInternalTpm20Manager:missing", exactly as now. What is new is that the same client then fetches the manager reference and reads its key, and publicKey must begin with "-----BEGIN PUBLIC KEY-----". Under the present lines the test ends at the message check. With viaAsync as true, the present code has no counterpart at all; the new case expects a FaultException with the same text out of GetResult(), followed by the same successful read. An AggregateException there would fail the case, since it is not a FaultException.

The success test keeps its meaning. It still requires the reference's type to be "HostInternalTpm20Manager", still reads the key once by each form from that same reference, and only takes the reference from tpmManager instead of content.tpm20Manager. If the server left the reference out, the type check would still fail on a null dereference, as it does now.

The recovery read uses the blocking form in both cases. What I want to pin down is the state of the client after each kind of fault, and the asynchronous success path already has its own coverage. Abort stays in the finally block, so a client whose channel did fault is still torn down cleanly when the recovery read throws. One thing remains to be confirmed by running it: that the factory's binding really keeps the channel open after a fault. If it does not, the failure is a genuine finding about the client and not a flaw in the test.

@@ -25,26 +25,32 @@
          new EvteTo.Binding.Wcf.ClientFactory { Url = _server.Url("/sdk"), Timeout = 300000 }
             .CreateClient<InternalVimPortTypeClient, InternalVimPortType>((b, e) => new InternalVimPortTypeClient(b, e));
 
+      /// <summary>
+      /// The TPM manager reference the server hands out in its internal content.
+      /// </summary>
+      private static ManagedObjectReference TpmManagerFrom(InternalVimPortTypeClient client) =>
+         // Request and response are wrapped message types, so the result is reached through
+         // RetrieveInternalContentResponse.returnval.
+         client.RetrieveInternalContent(new RetrieveInternalContentRequest(new RetrieveInternalContentRequestType
+         {
+            _this = new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" }
+         })).RetrieveInternalContentResponse.returnval.tpm20Manager;
+
       [Fact]
       public void InternalContentLeadsToTheTpmManagerWhoseEndorsementKeyComesBackAsTheProxysType()
       {
          var client = NewClient();
          try
          {
-            // Request and response are wrapped message types, so the result is reached through
-            // RetrieveInternalContentResponse.returnval.
-            var content = client.RetrieveInternalContent(new RetrieveInternalContentRequest(new RetrieveInternalContentRequestType
-            {
-               _this = new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" }
-            })).RetrieveInternalContentResponse.returnval;
+            var tpmManager = TpmManagerFrom(client);
 
-            Assert.Equal("HostInternalTpm20Manager", content.tpm20Manager.type);
+            Assert.Equal("HostInternalTpm20Manager", tpmManager.type);
 
-            var first = client.ReadEndorsementKey(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType { _this = content.tpm20Manager }))
+            var first = client.ReadEndorsementKey(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType { _this = tpmManager }))
                .ReadEndorsementKeyResponse.returnval;
             // GetAwaiter().GetResult() blocks on the async call and, unlike Result, rethrows the
             // original exception rather than an AggregateException.
-            var again = client.ReadEndorsementKeyAsync(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType { _this = content.tpm20Manager }))
+            var again = client.ReadEndorsementKeyAsync(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType { _this = tpmManager }))
                .GetAwaiter().GetResult().ReadEndorsementKeyResponse.returnval;
 
             Assert.StartsWith("-----BEGIN PUBLIC KEY-----", first.publicKey);
@@ -60,20 +66,31 @@
          }
       }
 
-      [Fact]
-      public void CallOnAnObjectTheServerDoesNotHoldEndsInAFault()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void CallOnAnObjectTheServerDoesNotHoldEndsInAFault(bool viaAsync)
       {
          var client = NewClient();
          try
          {
-            // ThrowsAny also accepts typed FaultException<T> subclasses.
-            var fault = Assert.ThrowsAny<FaultException>(() => client.ReadEndorsementKey(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType
+            var request = new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType
             {
                _this = new ManagedObjectReference { type = "HostInternalTpm20Manager", Value = "missing" }
-            })));
+            });
+
+            // ThrowsAny also accepts typed FaultException<T> subclasses.
+            var fault = Assert.ThrowsAny<FaultException>(() => viaAsync
+               ? client.ReadEndorsementKeyAsync(request).GetAwaiter().GetResult()
+               : client.ReadEndorsementKey(request));
 
             // The fault message names the missing object as type:value.
             Assert.Contains("HostInternalTpm20Manager:missing", fault.Message);
+
+            // The fault answers that one call only: the same client must still read a real key.
+            var key = client.ReadEndorsementKey(new ReadEndorsementKeyRequest(new ReadEndorsementKeyRequestType { _this = TpmManagerFrom(client) }))
+               .ReadEndorsementKeyResponse.returnval;
+            Assert.StartsWith("-----BEGIN PUBLIC KEY-----", key.publicKey);
          }
          finally
          {
